On the teacher landing screen, student avatars whose usernames contain numbers appear out of counting order: kid10 comes before kid2. Teachers scanning a numbered class expect kid1, kid2, kid10. Please order student avatars so numbers in usernames count as numbers, keeping the order otherwise alphabetical.

InitTeacherLandingPage copies the student values into a list, sorts it with string.Compare on m_username, and requests one avatar button per student in that order. That comparison goes character by character, so digits are weighed as text. With usernames kid1, kid2 and kid10 the avatars are requested as kid1, kid10, kid2, because the 1 in kid10 is compared with the 2 in kid2 before the length of the number matters. Numbered usernames are a natural choice for a class, and a teacher looking for one child has to know this quirk to find the right button.

I want to keep ordinary string ordering and only change what it sees. Each username gets a sort key in which every run of digits is padded with zeros to 20 characters. For kid2 and kid10 the keys then differ first at the tens digit, 0 against 1, so kid2 comes first and the three names come out as kid1, kid2, kid10. A hand-written comparer walking both strings would also work, but it is longer and would have to reproduce the culture-aware comparison for the letters. Since System.Linq is already in use, OrderBy fits well and builds each key only once per student.

There are a few edges. Names without digits have themselves as key, so anna still precedes ben. The names kid01 and kid1 share a key, so I add the plain username as a second criterion to keep their order definite. A null username is accepted by string.Compare today and sorts first; Regex.Replace would throw on it, so the key stays null and still sorts first. A digit run longer than 20 characters is not padded and falls back to text order, which I accept for usernames.

A test should pin down the kid1, kid2, kid10 order, a name with digits in the middle, a purely alphabetic pair, the kid01 and kid1 tie, and a null username. The buttons probably appear in the order they are requested, but that depends on how BundleStorage completes its loads and still has to be checked on the screen itself.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using CYDAVIK.Assets.V2;
 using CYDAVIK.UI.V1;
@@ -44,9 +45,12 @@
             //Student
             if (m_payload.m_studentInfo != null)
             {
-                // Students are sorted by username before their avatars are requested.
-                List<StudentInfo> studentInfoList = m_payload.m_studentInfo.Values.ToList();
-                studentInfoList.Sort((x, y) => string.Compare(x.m_username, y.m_username));
+                // Students are sorted by username, with numbers in counting order, before their
+                // avatars are requested. The plain username settles equal keys (kid01 and kid1).
+                List<StudentInfo> studentInfoList = m_payload.m_studentInfo.Values
+                    .OrderBy(student => GetUsernameSortKey(student.m_username))
+                    .ThenBy(student => student.m_username)
+                    .ToList();
 
                 foreach (StudentInfo student in studentInfoList)
                 {
@@ -99,6 +103,20 @@
                 teacherLandingPage.InitTeacherLandingPage(m_payload, m_isLinkedAccount);
         }
 
+        /// <summary>
+        /// Pads every run of digits in a username with zeros, so that kid2 sorts before kid10.
+        /// </summary>
+        private static string GetUsernameSortKey(string username)
+        {
+            const int DIGIT_WIDTH = 20;
+
+            // A missing username keeps a null key, which sorts first.
+            if (username == null)
+                return null;
+
+            return Regex.Replace(username, "[0-9]+", digits => digits.Value.PadLeft(DIGIT_WIDTH, '0'));
+        }
+
         void OnReceivedData(CYDAVIKWebServicesResponse<TeacherLandingPayload> response)
         {
             if (response.m_success)
